Dragging the seek bar on the now-playing screen fights with playback. Position updates from the player pull the thumb back under the finger, the remaining time ignores the drag, and lifting the finger can seek to the playback position instead of the chosen one.

A drag should belong to the user: both time labels follow it, and the chosen position stays on screen while the player catches up, but not forever. Restarting a song with Previous should show the start straight away. A drag overtaken by a song change, or made with no player connected, must seek nothing and return to the player's position.

The seek bar has two writers and nothing decides between them. InitProgress sets seekBar.Max, seekBar.Progress and both labels from the status, and the only thing that can hold it back is lockUI. The user's finger moves the same bar, and no state records that a finger is down. Whichever writes last wins, so a position update that arrives in the middle of a drag puts the thumb back at the playback position.

That is worse than a flicker, because SeekBar_StopTrackingTouch sends e.SeekBar.Progress, the bar's value at the moment of release. If an update lands after the last finger movement and before the lift, the value sent is the player's own position. The user picks a spot, lets go, and playback carries on as if nothing happened.

Take a song with duration 240 playing at 60, and a drag to 150. Under the present lines SeekBar_ProgressChanged writes the text for 150 into the elapsed label, while the other label still shows minus the text for 180, which belongs to position 60. If the player then reports 61, InitProgress sets the bar to 61 and the labels to 61 and minus 179. Lifting the finger without moving it again calls SeekCurrent(61).

With the drag owning the bar, the same sequence ends differently. At 150 the labels read 150 and minus 90. The report of 61 is ignored because isScrubbing is true, the bar stays at 150, and the lift sends SeekCurrent(150). The remaining time now answers the question a listener usually has while dragging, which is how much of the song is left from here.

Blocking updates only while the finger is down would leave a second jump. The command has to reach the player and come back as a new elapsed value, and a report of the old position may well arrive in between. In the example, a report of 62 just after release would throw the thumb from 150 back to 62 and then forward again. So I also remember the position that was asked for and hold the bar there until the player's reports agree with it.

Agreement cannot mean equality, since playback moves on while the command travels. I accept a report within 2 of the target on either side. The elapsed value is compared with 4 in Previous_Click and fed to a time formatter, so the unit is probably seconds, and 2 is then a small visible step. After the seek to 150, a report of 62 is 88 away and is skipped, while a report of 151 is 1 away, ends the hold, and draws 151 and minus 89.

The hold also needs an end of its own. A player may refuse a seek, or land somewhere else in a stream, and then no report ever comes close to the target. I give the hold 3000 milliseconds, measured with SystemClock.ElapsedRealtime so that a change of the wall clock does not affect it. The first report after that limit is drawn whatever it says. Nothing redraws the bar by itself when the time runs out, so a player that goes completely silent leaves the chosen position showing, much as the present code leaves the bar wherever the finger left it.

Reusing lockUI for this looks tempting, since InitProgress already checks it, but it means something else. Its own comment ties it to pausing and says that Play, Next and Previous clear it, and it covers the play icon as well. Setting it at the start of a drag and clearing it at the end would release the lock a pause had put there. Separate state keeps the two reasons apart, and InitProgress simply returns for either one.

It does matter that drawing can happen while lockUI is set. Someone can pause, drag, and let go while still paused. I therefore split the drawing out of InitProgress into DrawProgress, which has no conditions, and let the seek path call it directly. InitProgress keeps the decision about whether a player report may be shown. If a target outlives its deadline because the lock was holding reports back, the first report after unlocking finds it expired and is drawn.

A song change in the middle of a drag needs its own rule. The finger chose 150 in one song, and sending 150 to the next song is never what was meant. OnCurrentSongChanged therefore drops both the drag and any pending target before it redraws anything. When the finger finally lifts, isScrubbing is already false, so the handler redraws from the status and sends nothing. Dropping the target matters just as much without a finger down, because otherwise the new song's early positions would be held back in favour of the old one's.

The present handler returns early when controller is null and leaves the thumb wherever it was dropped, showing a position nothing is playing at. I treat that like the overtaken drag: the bar goes back to the status values, or to zeros when there is no status. The flag has to be cleared before that check, otherwise a drag made while disconnected would block progress updates from then on.

Previous_Click belongs here too, because past 4 it restarts the song by sending a seek to 0. At 100 of 240 the bar currently stays at 100 until a report arrives. If that button bypassed the new path while an earlier drag to 150 was still being held, the report of 0 would itself be skipped as too far from 150. Going through SeekTo replaces the target with 0 and shows the start at once, with the full 240 remaining. The branch for 4 or less still calls controller.Previous().

DrawProgress sets the bar first and the labels afterwards. Setting the bar may raise SeekBar_ProgressChanged, which now fills both labels through ShowTimes, but it raises nothing when the value is unchanged, so the explicit call is still needed. The member signatures other code can rely on stay as they are: the cover fragment reaches this screen through PlayerActivity.Instance and OnCoverClicked, and the mini player starts it by type, and neither touches seeking. I still have to check that the song event is raised on a reconnect, since a drag spanning one relies on it.

A test should pin down the order of events more than the drawing. Start tracking, move to 150, deliver a report of 61, stop, and expect exactly one seek, to 150, with the bar still there. Then a report of 62 must change nothing, a report of 151 must show, and in a separate case a report of 62 after the time limit must show as well. A song change between start and stop must produce no seek at all, and neither must a drag without a controller, which should also leave later reports free to draw.

@@ -90,6 +90,26 @@
         /// </summary>
         private bool lockUI;
         /// <summary>
+        /// How far a reported position may be from the requested one and still count as the seek
+        /// having arrived, in the unit of status.Elapsed.
+        /// </summary>
+        private const int SeekTolerance = 2;
+        /// <summary>
+        /// Longest time a requested position is kept on screen against differing player reports.
+        /// </summary>
+        private const long SeekHoldMillis = 3000;
+        /// <summary>
+        /// True while the user's finger owns the seek bar. A song change clears it early, and the
+        /// release of the finger then sends no seek.
+        /// </summary>
+        private bool isScrubbing;
+        /// <summary>
+        /// The position last requested from the player, or null when no seek is outstanding.
+        /// seekDeadline is the SystemClock time after which it is no longer waited for.
+        /// </summary>
+        private int? seekTarget;
+        private long seekDeadline;
+        /// <summary>
         /// True while the expanded cover layout is applied. InitCoverUI and InitFavorite read it,
         /// and OnCoverClicked flips it.
         /// </summary>
@@ -176,6 +196,7 @@
             favoriteImage.Click += FavoriteImage_Click;
 
             seekBar = FindViewById<SeekBar>(Resource.Id.seekbar);
+            seekBar.StartTrackingTouch += SeekBar_StartTrackingTouch;
             seekBar.ProgressChanged += SeekBar_ProgressChanged;
             seekBar.StopTrackingTouch += SeekBar_StopTrackingTouch;
             elapsed = FindViewById<TextView>(Resource.Id.elapsed);
@@ -396,19 +417,32 @@
             bool shuffleIsChecked = controller.ToggleRandomWithDialog(this);
             shuffle.Alpha = shuffleIsChecked == false ? 0.5f : 1;
         }
+        private void SeekBar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            // A new drag replaces any seek that is still waiting for the player.
+            CancelSeek();
+            isScrubbing = true;
+        }
         private void SeekBar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
-            if (controller == null)
-                return;
+            bool canSeek = isScrubbing && controller != null;
+            isScrubbing = false;
+            // The song changed during the drag, or nothing is connected: the chosen position has
+            // no meaning, so the bar returns to the player's own position.
+            if (!canSeek)
+            {
+                DrawProgress(status?.Elapsed ?? 0, status?.Duration ?? 0);
+                return;
+            }
             // A seek is sent only when the finger lifts. Changes made while dragging just update
-            // the elapsed label.
-            controller.SeekCurrent(e.SeekBar.Progress);
+            // the time labels.
+            SeekTo(e.SeekBar.Progress);
         }
         private void SeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            // This fires both when the user drags and when InitProgress sets Progress, so the
-            // label always follows the bar.
-            elapsed.Text = TimeSpanUtils.ToTimeString(e.Progress);
+            // This fires both when the user drags and when DrawProgress sets Progress, so both
+            // labels always follow the bar.
+            ShowTimes(e.Progress, seekBar.Max);
         }
         private void Next_Click(object sender, EventArgs e)
         {
@@ -433,7 +467,7 @@
             if (status.Elapsed <= 4)
                 controller.Previous();
             else
-                controller.SeekCurrent(0);
+                SeekTo(0);
         }
         private async void Play_Click(object sender, EventArgs e)
         {
@@ -487,18 +521,54 @@
         }
         private void InitProgress(ITalvoraStatus status)
         {
-            if (lockUI)
+            // During a drag the bar and its labels belong to the user's finger.
+            if (lockUI || isScrubbing)
                 return;
             // A null status gives zeros, so both labels show zero time and the bar is empty.
             var duration = status?.Duration ?? 0;
             var elapsed = status?.Elapsed ?? 0;
 
-            this.elapsed.Text = TimeSpanUtils.ToTimeString(elapsed);
-            // The duration label shows the time remaining with a minus sign: with duration 240 and
-            // elapsed 60 it shows "-" followed by the text for 180.
-            this.duration.Text = '-' + TimeSpanUtils.ToTimeString(duration - elapsed);
-            seekBar.Max = duration;
-            seekBar.Progress = elapsed;
+            if (IsAwaitingSeek(elapsed))
+                return;
+            DrawProgress(elapsed, duration);
+        }
+        private void DrawProgress(int position, int total)
+        {
+            seekBar.Max = total;
+            seekBar.Progress = position;
+            // The bar raises no event when its value is unchanged, so the labels are set here too.
+            ShowTimes(position, total);
+        }
+        private void ShowTimes(int position, int total)
+        {
+            elapsed.Text = TimeSpanUtils.ToTimeString(position);
+            // The duration label shows the time remaining with a minus sign: with total 240 and
+            // position 60 it shows "-" followed by the text for 180.
+            duration.Text = '-' + TimeSpanUtils.ToTimeString(total - position);
+        }
+        private void SeekTo(int position)
+        {
+            // The requested position is shown at once and held until the player reports it.
+            seekTarget = position;
+            seekDeadline = SystemClock.ElapsedRealtime() + SeekHoldMillis;
+            DrawProgress(position, seekBar.Max);
+            controller.SeekCurrent(position);
+        }
+        private void CancelSeek()
+        {
+            isScrubbing = false;
+            seekTarget = null;
+        }
+        private bool IsAwaitingSeek(int reported)
+        {
+            if (seekTarget == null)
+                return false;
+            bool arrived = Math.Abs(reported - seekTarget.Value) <= SeekTolerance;
+            // A player that refuses the seek never gets near the target, so the wait is limited.
+            if (!arrived && SystemClock.ElapsedRealtime() < seekDeadline)
+                return true;
+            seekTarget = null;
+            return false;
         }
         private void InitSummary(IPlayableItem song, OptionsMQADecodingStatus? mqaStatus)
         {
@@ -799,6 +869,8 @@
             {
                 if (this.IsFinishing || this.IsDestroyed)
                     return;
+                // A position chosen in the previous song must not be applied to this one.
+                CancelSeek();
                 var song = e.Song;
                 // The MQA status is read from the stored status field, while the song comes from
                 // the event.
